If the network drops while the external IP or the country is being fetched, the failed attempts are used up at once, and the component can give up with no country set. Failures that happen while the device is offline should not count against a service. The fetch should wait, for as long as it takes, and carry on with the same service once the connection returns.

Both fetch loops treat every failed request alike: if the result is not usable, `retry` goes up by one and the next attempt starts immediately. The limit is `MAX_RETRIES`, which is 5, and its comment says the attempts follow each other with no delay. That suits a service that answers badly, but not a lost connection, where requests tend to fail very quickly. The header says both coroutines wait `RETRY_DELAY` seconds when there is no network, yet neither retry path looks at connectivity, so a drop in the middle of the work gets none of that patience.

Take a connection that disappears during the first IP request and stays away for ten seconds. Today `retry` goes 1, 2, 3, 4, 5 as fast as the requests fail, and that endpoint is finished long before the network is back. With the new lines the first failure finds `IsConnected()` false, `retry` stays at 0, and the coroutine sleeps in steps of 2 seconds until the device reports a network. The same address is then requested again with all five attempts left. If the device stays connected and the service keeps returning an error, `retry` still climbs from 0 to 5 with no pause, exactly as now.

I considered adding a delay after every failure, but that would slow the ordinary failing-service case and still run out during a longer outage. Restarting the coroutine, as the header describes for the offline case, is also wrong at this point: the current endpoint or lookup has probably already been taken off its queue, so a restart would skip it. Waiting inside the retry loop keeps hold of the current item. The wait comes after the failure and not before the request, because the request that was in flight when the network went away is the one that should not be charged.

The country loop needs the same treatment, since a drop during the country lookup loses the result just as surely. There the repeat goes through the loop's existing retry path, so nothing about processing a successful lookup changes. One limit remains: reachability may lag behind the real state, so a failure that occurs before the device notices the drop is still counted. The wait has no upper bound, so the object can live longer than before during an outage, and a flapping connection can lead to more than five requests in total. The comment on `MAX_RETRIES` has to say that only failures while connected are counted, and the header should speak of trying again instead of restarting.

The tests create the component with a plain `AddComponent`, which keeps working because no public member changes. A test should pin down that failures while offline leave the attempt count alone, that the same service is asked again after reconnecting, and that a connected but failing service is still dropped after five attempts. Simulating reachability probably needs a seam that I would not add here.

@@ -2,7 +2,7 @@
  * Persistent one-shot component that sets the country from the player's IP unless a saved country
  * file already exists. FetchExternalIP tries each IP service in turn and, once one answers, stores
  * the address and starts FetchCountry, which then runs each GeoLookup. While the device reports no
- * network, both coroutines wait RETRY_DELAY seconds and restart. The object destroys itself when
+ * network, both coroutines wait RETRY_DELAY seconds and try again. The object destroys itself when
  * the work ends or when no IP could be found.
  */
 using System.Collections;
@@ -25,8 +25,9 @@
 
         private static float RETRY_DELAY = 2;
         /// <summary>
-        /// Attempts per endpoint; they follow each other with no delay, so a failing endpoint costs
-        /// at most five requests.
+        /// Counted attempts per endpoint; while connected they follow each other with no delay, so a
+        /// failing endpoint costs at most five requests. An attempt that fails while the device is
+        /// offline is not counted.
         /// </summary>
         private static int MAX_RETRIES = 5;
 
@@ -76,7 +77,17 @@
                         RetryFetchCountry();
                         break;
                     }
-                    retry++;
+
+                    // A failure while offline says nothing about the service, so it is not counted;
+                    // the same address is requested again once the network is back.
+                    if (IsConnected())
+                    {
+                        retry++;
+                    }
+                    while (!IsConnected())
+                    {
+                        yield return new WaitForSeconds(RETRY_DELAY);
+                    }
                 }
             }
 
@@ -120,7 +131,16 @@
                         break;
                     }
 
-                    retry++;
+                    // As for the IP: only failures while connected count, and the same lookup is
+                    // started again once the network is back.
+                    if (IsConnected())
+                    {
+                        retry++;
+                    }
+                    while (!IsConnected())
+                    {
+                        yield return new WaitForSeconds(RETRY_DELAY);
+                    }
                 }
             }
 
